Several ricezione calls come in two forms, one taking only the fattura id and one also taking a nullable indiceLotto. The interface accepts null in the second form without saying what it means, so a caller whose index may be absent must branch between two names each time, or send null to a call meant for one position in a lotto.

An optional index should be usable directly for the fattura file, its Html, the notifiche downloads and the notifiche list. No index should mean the plain call, and any real index, zero included, the indexed one. Existing calls and implementers must be unaffected. Calls that exist only with an index stay as they are, and the ricezione Pdf comment should say so.

The interface offers the same operation twice in several places. DownloadFileFatturaByIndiceLotto sits beside a plain form that takes only the fattura id, and the Html download, the notifiche downloads and the notifiche list follow the same pattern. The indexed form declares its second parameter as int?, so null is a legal argument as far as the compiler is concerned. Nothing in the comments says what null stands for in a method whose very name promises an index.

That leaves the absent index as an unhandled edge case. A caller that holds an int? because some fatture belong to a lotto and others do not has two choices. It can test the value and pick between two method names, or it can pass the null along and hope that the indexed call copes. The second is shorter and compiles without a warning, so it is the easy mistake to make.

What the service does with a null index I can only infer. The indexed request probably needs a number somewhere in its address or its parameters, and leaving it empty probably yields an error or something other than what the plain call returns. That still has to be checked in the implementation, but the solution does not depend on the answer. If no index is given, the plain form is the call that says exactly that.

The interface itself is the wrong place for new members. IxService implements IIxService, and any further method declared there would stop it from compiling until it is written there as well. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I do not want to assume either for this project. Extension methods over IIxService work on any version that already compiles this code, and they reach every implementer at once, test doubles included.

I also consider changing int? to int on the indexed methods. That would make the mistake impossible, but it breaks the signatures that IxService implements and every caller that now passes a nullable variable. Documenting null as forbidden is weaker still, because each caller would go on writing the same branch. So the nullable signatures stay, and the choice between the two forms moves into one small static class, IxServiceLottoExtensions, in the same namespace as the interface.

I give the extension methods the plain names with a second int? parameter. For a call such as DownloadFileFattura with two arguments, the compiler finds no instance method that takes them, and turns to the extension. A call with one argument still binds to the instance method, because instance methods win whenever they apply. So nothing that compiles today changes its target. The shared namespace also means that code which already imports it to use IIxService needs no further using directive.

Take the id "F1" and an index of null. Today the caller who does not branch writes DownloadFileFatturaByIndiceLotto("F1", null), and the null goes straight into the indexed call. With the extension the caller writes DownloadFileFattura("F1", null), HasValue is false, and the call made is DownloadFileFattura("F1"). With an index of 2 the same line goes to DownloadFileFatturaByIndiceLotto("F1", 2), which is what a correct branch by hand would pick.

Zero deserves a thought of its own. I test HasValue and do not compare the number with anything, so an index of 0 goes to the indexed call just as 2 does. Whether the service counts positions from zero or from one is not stated in these comments, and guessing would risk turning a valid first position into a request for the whole document. For the same reason I do not reject negative numbers here. They are passed on as they are, and the service remains the judge of its own range.

Seven pairs qualify: the file download and its WithInfo form, the Html download and its WithInfo form, the notifiche download and its WithInfo form, and the notifiche list. Each has a plain counterpart with the same return type, so the two arms of the conditional agree and no conversion is needed. The extension holds no state and touches neither the stream nor the response, so disposing a returned Stream is still the caller's duty, exactly as with a direct call.

The Pdf download for ricezione does not fit. Its comment already says that no overload takes just the fattura id, so there is nothing to fall back on when the index is missing. Inventing a substitute, for example index 0 or 1, would quietly pick a document that the caller did not ask for. I leave that pair alone and extend the comment, so that a reader who finds the helper for Html does not look for one for Pdf. The class summary states the same rule in general for methods declared only with an indiceLotto.

The comments matter here, because extension methods are easy to overlook from the interface. I put a short pointer at each indexed group that has a plain partner: the file download, the Html download, the notifiche downloads and the notifiche list. Each says that a possibly null index goes through the plain name with both arguments. I keep to plain prose without cross-reference tags, which is how the neighbouring summaries are written.

A test can use a recording fake of IIxService. For every one of the seven methods it should pin down that null reaches the plain method once and the indexed one never, that 2 reaches the indexed method with 2 unchanged, and that 0 does the same, since a careless truth test on the number would fail there. It should also check that the returned object is the very one that the fake hands back, and that a WithInfo call never lands on the bare Stream form. One more case is worth having: a call with only the id, made where the extensions are in scope, still goes to the interface method.

@@ -40,7 +40,8 @@
         StreamInfo DownloadFileFatturaWithInfo(string identificativoFattura);
         /// <summary>
         /// The ByIndiceLotto variants add a nullable int indiceLotto to the fattura id. The plain
-        /// variants take only the id.
+        /// variants take only the id. When the index may be null, call the plain name with both
+        /// arguments: IxServiceLottoExtensions then picks the variant that fits.
         /// </summary>
         Stream DownloadFileFatturaByIndiceLotto(string identificativoFattura, int? indiceLotto);
         StreamInfo DownloadFileFatturaByIndiceLottoWithInfo(string identificativoFattura, int? indiceLotto);
@@ -59,11 +60,16 @@
         RiElencoFattureRicezioneResponse GetFattureRicezione(string identificativoAoo, RiCriteriRicercaFattureRicezione criteri, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null);
         Stream GetHtmlFatturaRicezione(string identificativoFattura);
         StreamInfo GetHtmlFatturaRicezioneWithInfo(string identificativoFattura);
+        /// <summary>
+        /// Meant for a known indiceLotto. When it may be null, call GetHtmlFatturaRicezione with
+        /// both arguments, see IxServiceLottoExtensions.
+        /// </summary>
         Stream GetHtmlFatturaRicezioneByIndiceLotto(string identificativoFattura, int? indiceLotto);
         StreamInfo GetHtmlFatturaRicezioneByIndiceLottoWithInfo(string identificativoFattura, int? indiceLotto);
         /// <summary>
         /// The Pdf download for ricezione is declared only in a ByIndiceLotto form; no overload
-        /// takes just the fattura id.
+        /// takes just the fattura id. IxServiceLottoExtensions therefore has no Pdf method: there
+        /// is no plain call to fall back on when indiceLotto is null.
         /// </summary>
         Stream GetPdfFatturaRicezioneByIndiceLotto(string identificativoFattura, int? indiceLotto);
         StreamInfo GetPdfFatturaRicezioneByIndiceLottoWithInfo(string identificativoFattura, int? indiceLotto);
@@ -89,12 +95,20 @@
         StreamInfo DownloadNotificaFatturaRicezioneWithInfo(string identificativoNotifica);
         Stream DownloadNotificheFatturaRicezione(string identificativoFattura);
         StreamInfo DownloadNotificheFatturaRicezioneWithInfo(string identificativoFattura);
+        /// <summary>
+        /// Meant for a known indiceLotto. When it may be null, call
+        /// DownloadNotificheFatturaRicezione with both arguments, see IxServiceLottoExtensions.
+        /// </summary>
         Stream DownloadNotificheFatturaRicezioneByIndiceLotto(string identificativoFattura, int? indiceLotto);
         StreamInfo DownloadNotificheFatturaRicezioneByIndiceLottoWithInfo(string identificativoFattura, int? indiceLotto);
         Stream GetHtmlNotificaFatturaRicezione(string identificativoNotifica);
         StreamInfo GetHtmlNotificaFatturaRicezioneWithInfo(string identificativoNotifica);
         RiNotificaFattRicezioneResponse GetNotificaFatturaRicezione(string identificativoNotifica);
         RiElencoNotificheFattRicezioneResponse GetNotificheFatturaRicezione(string identificativoFattura);
+        /// <summary>
+        /// Meant for a known indiceLotto. When it may be null, call GetNotificheFatturaRicezione
+        /// with both arguments, see IxServiceLottoExtensions.
+        /// </summary>
         RiElencoNotificheFattRicezioneResponse GetNotificheFatturaRicezioneByIndiceLotto(string identificativoFattura, int? indiceLotto);
         /// <summary>
         /// As with GetStatiFattura, only sortDirection can shape the result.
@@ -142,4 +156,61 @@
         RiNotificaFattElettInfo GetNotificaFattElett(string identificativoFattura, long? identificativo);
         RiElencoNotificheDFResponse GetNotificheFattElett(string identificativoFattura, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null);
     }
+
+    /// <summary>
+    /// For callers whose indiceLotto may be absent. A null index goes to the plain method, any
+    /// other value, 0 included, goes unchanged to the ByIndiceLotto method. Methods declared only
+    /// with an indiceLotto have no plain form and are not covered here.
+    /// </summary>
+    public static class IxServiceLottoExtensions
+    {
+        public static Stream DownloadFileFattura(this IIxService service, string identificativoFattura, int? indiceLotto)
+        {
+            return indiceLotto.HasValue
+                ? service.DownloadFileFatturaByIndiceLotto(identificativoFattura, indiceLotto)
+                : service.DownloadFileFattura(identificativoFattura);
+        }
+
+        public static StreamInfo DownloadFileFatturaWithInfo(this IIxService service, string identificativoFattura, int? indiceLotto)
+        {
+            return indiceLotto.HasValue
+                ? service.DownloadFileFatturaByIndiceLottoWithInfo(identificativoFattura, indiceLotto)
+                : service.DownloadFileFatturaWithInfo(identificativoFattura);
+        }
+
+        public static Stream GetHtmlFatturaRicezione(this IIxService service, string identificativoFattura, int? indiceLotto)
+        {
+            return indiceLotto.HasValue
+                ? service.GetHtmlFatturaRicezioneByIndiceLotto(identificativoFattura, indiceLotto)
+                : service.GetHtmlFatturaRicezione(identificativoFattura);
+        }
+
+        public static StreamInfo GetHtmlFatturaRicezioneWithInfo(this IIxService service, string identificativoFattura, int? indiceLotto)
+        {
+            return indiceLotto.HasValue
+                ? service.GetHtmlFatturaRicezioneByIndiceLottoWithInfo(identificativoFattura, indiceLotto)
+                : service.GetHtmlFatturaRicezioneWithInfo(identificativoFattura);
+        }
+
+        public static Stream DownloadNotificheFatturaRicezione(this IIxService service, string identificativoFattura, int? indiceLotto)
+        {
+            return indiceLotto.HasValue
+                ? service.DownloadNotificheFatturaRicezioneByIndiceLotto(identificativoFattura, indiceLotto)
+                : service.DownloadNotificheFatturaRicezione(identificativoFattura);
+        }
+
+        public static StreamInfo DownloadNotificheFatturaRicezioneWithInfo(this IIxService service, string identificativoFattura, int? indiceLotto)
+        {
+            return indiceLotto.HasValue
+                ? service.DownloadNotificheFatturaRicezioneByIndiceLottoWithInfo(identificativoFattura, indiceLotto)
+                : service.DownloadNotificheFatturaRicezioneWithInfo(identificativoFattura);
+        }
+
+        public static RiElencoNotificheFattRicezioneResponse GetNotificheFatturaRicezione(this IIxService service, string identificativoFattura, int? indiceLotto)
+        {
+            return indiceLotto.HasValue
+                ? service.GetNotificheFatturaRicezioneByIndiceLotto(identificativoFattura, indiceLotto)
+                : service.GetNotificheFatturaRicezione(identificativoFattura);
+        }
+    }
 }
